After some actions on the website page list, the selection is left on something that is no longer in the list. A copy or a page made from a template leaves a page without an id selected, and a delete leaves the deleted page selected, so the next action works on the wrong thing. After a copy or template choice, the newly added page should be selected, or the earlier page if nothing was added. After a delete, a neighbouring page should be selected. A plain refresh should keep the selected page, or select nothing if it is gone. If ids repeat, take the first match.

The view model has one idea of "the page the user is working on", CurrentWebsitePage, and edit, delete and copy all start from it. The trouble is that only two actions take care of it once the list changes. Create and edit reload and then look the page up by id. Copy, template choice, delete and a plain refresh change the list and leave CurrentWebsitePage pointing at whatever object it held before.

Copy shows this most clearly. It sets the Id of the selected object to null, appends " (Copy)" to its SiteName, posts it and reloads. The reload builds a new collection from the service's objects, so the object in CurrentWebsitePage is no longer one of the listed pages, and it has no id. Nothing in the view model points the selection at the page that was just created.

Take a list of "About" with id "3", "Home" with id "7" and "News" with id "9", with "Home" selected. After a copy today, CurrentWebsitePage is a detached object named "Home (Copy)" with a null Id, while the real copy sits in the list under, say, id "12". A second copy does nothing, because the command requires a non-empty Id. With the new code the selection is the listed page with id "12", and a second copy works on that page and produces "Home (Copy) (Copy)". That follows from copying the selected page, so I leave the naming alone.

The template path has the same flaw by another route. It assigns the received template to CurrentWebsitePage, clears its Id and posts it, so the selection becomes an object that belongs to the template list and never to this one. I stop routing the template through CurrentWebsitePage altogether. The fields stamped onto it stay the same, and a null argument still throws on the first property assignment.

Delete is different because there is no reload. The page is removed from WebsitePages and the existing comment admits that CurrentWebsitePage still refers to it. Confirming a second delete could send another request for the same id, and a copy could bring the deleted page back under a new name. A bound list control probably clears the selection in practice, but the view model should not depend on that to be correct.

For delete I want what a list normally does, which is to select the page that moves into the freed place. Removing "Home" at index 1 leaves "About" and "News", and index 1 is now "News". Removing "News" at index 2 instead leaves two pages, so the index is capped at 1 and "Home" is selected. Removing the only page leaves null. If the selected page was not in the collection at all, IndexOf gives -1 and the selection becomes null as well, which is better than guessing.

The reloads need a more careful answer than another lookup after GetWebsitePages returns. Create and edit do exactly that today, and their own comment says it works only if the service callback has already run. I prefer to hand the choice of page to the load itself, as a function that receives the sorted list and returns the page to select. SetWebsitePages calls it when the data arrives, so the outcome no longer depends on whether the callback runs before or after the call returns.

I considered a field holding the id to select after the next load. It is shorter, but a load whose callback never runs would leave that value behind for a later, unrelated refresh to pick up. Passing the function through the callback ties each choice to its own load and leaves nothing to reset. GetWebsitePages keeps its signature and its mediator attribute, since the message registration rests on them, and becomes a thin call into the shared loader.

Order inside SetWebsitePages matters. Assigning WebsitePages raises a change notification, and a bound control may write null back into CurrentWebsitePage at that moment. The page therefore has to be chosen before the collection is replaced and assigned afterwards. This also lets a plain refresh read the selected id when the list arrives, so if the user picks another page during a slow load, that later pick is the one kept.

A plain refresh then swaps the old object for the fresh one with the same id. If the company or location has changed, or someone else has deleted the page, no id matches and the selection becomes null. That is a visible difference from today, where the stale object stays in CurrentWebsitePage, and it is the result I want, because acting on a page from another location is never right.

Finding the page that a post created is the awkward part, since the post call as used here hands nothing back. I record the ids already in the list before posting and then look for a page with an unknown id and the posted SiteName. The id test matters because two copies of "Home" are both called "Home (Copy)", and matching on the name alone could select the older one. The name test covers a page that another user adds in the meantime. If that page has the same name as well, the first match wins, which I accept.

When no such page turns up, the service probably did not accept the post, and the earlier selection is the sensible place to land. Copy has to read the source id before it sets Id to null, otherwise there is nothing to fall back on. The template path reads the current id in the same way. It must also cope with WebsitePages being null, because a template choice needs no loaded list today and should not start throwing for that reason.

I deliberately do not restore the copied object's Id and SiteName after the post. The reload replaces it anyway, and restoring it safely would require knowing that the request body has already been written when the call returns, which still has to be checked. One small difference for create and edit is that the lookup takes the first match where SingleOrDefault throws on a repeated id. Inside the callback, an exception would leave the loading flag set and the list unreplaced.

Tests with a fake service should pin down the selected id after each action: copy with an older page of the same name already present, a copy that adds nothing, a template choice before any load, and deletes at the middle, at the end and of the only page. One more should hold back the callback, change the selection and then deliver the list, checking that the later selection survives. Another should set CurrentWebsitePage to null whenever WebsitePages changes, the way a bound control might, and check that the chosen page is still selected at the end.

@@ -4,7 +4,9 @@
  * dashboard service, and the callback sorts it by SiteName. Create and edit build a
  * DesignWebsitePageWindow and send the page out as a "selectwebitepage" message. If the modal
  * dialog returns true, they reload the list and reselect the page by id. Copy and template
- * selection post a page with a null Id and then reload. The template window sends its choice back
+ * selection post a page with a null Id, reload, and select the page that the service added. A
+ * delete selects a neighbouring page, and a plain refresh keeps the selected page if the fresh
+ * list still holds it. The template window sends its choice back
  * as a "selectwebsitepagetemplate" message, which SelectWebsitePageTemplate receives.
  */
 #region Using Directives
@@ -114,6 +116,17 @@
 		[MediatorMessageSink("getwebsitepagelist")]
 		public void GetWebsitePages()
 		{
+			// A plain refresh keeps the selected page when the fresh list still holds it. The id
+			// is read when the list arrives, so a selection made during the load counts.
+			LoadWebsitePages(pages => FindPageById(pages, CurrentWebsitePage?.Id));
+		}
+
+		/// <summary>
+		/// Loads the pages of the current company and location and selects one of them.
+		/// </summary>
+		/// <param name="choosePage">Gets the sorted pages and returns the one to select, or null for none.</param>
+		private void LoadWebsitePages(Func<IEnumerable<WebSite>, WebSite> choosePage)
+		{
 			// Only SetWebsitePages clears this flag, so it stays true until the data callback
 			// runs.
 			IsLoadingWebsitePages = true;
@@ -128,25 +141,32 @@
 			// With company "c1" and location "l2", the route is "Website/c1/l2". The callback
 			// casts the result object to IEnumerable<WebSite> before passing it on.
 			_dashboardService.CallDashboardGetMethodSync($"Website/{_companyId}/{_locationId}", typeof(IEnumerable<WebSite>),
-				o => SetWebsitePages((IEnumerable<WebSite>)o));
+				o => SetWebsitePages((IEnumerable<WebSite>)o, choosePage));
 		}
 		#endregion
 
 		#region Public Methods
 
-		private void SetWebsitePages(IEnumerable<WebSite> websitePages)
-		{
-			// Replaces the whole collection, so the setter raises a change notification. Pages
-			// named "Home" and "About" end up in the order "About", "Home". A null argument makes
-			// OrderBy throw.
-			WebsitePages = new ObservableCollection<WebSite>(websitePages.OrderBy(pm=>pm.SiteName));
+		private void SetWebsitePages(IEnumerable<WebSite> websitePages, Func<IEnumerable<WebSite>, WebSite> choosePage)
+		{
+			// Pages named "Home" and "About" end up in the order "About", "Home". A null list
+			// makes OrderBy throw.
+			var sortedPages = new ObservableCollection<WebSite>(websitePages.OrderBy(pm=>pm.SiteName));
+
+			// The page is chosen before the collection is replaced, because a bound list control
+			// may clear CurrentWebsitePage as soon as its items change.
+			var pageToSelect = choosePage(sortedPages);
+
+			// Replaces the whole collection, so the setter raises a change notification.
+			WebsitePages = sortedPages;
+			CurrentWebsitePage = pageToSelect;
 			IsLoadingWebsitePages = false;
 		}
 		
 
 		private void NewWebsitePage()
 		{
-			// The page has no Id yet, and its ids come from the most recent GetWebsitePages call.
+			// The page has no Id yet, and its ids come from the most recent load of the list.
 			var newWebsitePage = new WebSite
 			{
 				CompanyId = _companyId,
@@ -161,12 +181,9 @@
 			_mediator.NotifyColleagues("selectwebitepage", newWebsitePage);
 			if (WebsitePageWindow.ShowDialog() == true)
 			{
-				// The lookup on the next line sees the reloaded list only if the service callback
-				// has run before this call returns.
-				GetWebsitePages();
-				// SingleOrDefault gives null when no page has the returned id and throws if more
-				// than one page does.
-				CurrentWebsitePage = WebsitePages.SingleOrDefault(e => e.Id == WebsitePageWindow.NewWebsitePage.EntityId);
+				// The new page is looked up when the reloaded list arrives. Nothing is selected
+				// when no page has the returned id.
+				LoadWebsitePages(pages => pages.FirstOrDefault(e => e.Id == WebsitePageWindow.NewWebsitePage.EntityId));
 			}
 		}
 
@@ -178,8 +195,7 @@
 				_mediator.NotifyColleagues<WebSite>("selectwebitepage", CurrentWebsitePage);
 				if (WebsitePageWindow.ShowDialog() == true)
 				{
-					GetWebsitePages();
-					CurrentWebsitePage = WebsitePages.SingleOrDefault(u => u.Id == WebsitePageWindow.NewWebsitePage.EntityId);
+					LoadWebsitePages(pages => pages.FirstOrDefault(u => u.Id == WebsitePageWindow.NewWebsitePage.EntityId));
 				}
 			}
 		}
@@ -197,21 +213,27 @@
 					_dashboardService.CallDashboardDeleteMethod($"Website/{CurrentWebsitePage.Id}");
 				}
 
-				// The selection is not cleared here, so CurrentWebsitePage still refers to the
-				// removed page.
+				// The page that moves into the freed place is selected next, so no later action
+				// works on the removed page.
+				var deletedIndex = WebsitePages.IndexOf(CurrentWebsitePage);
 				WebsitePages.Remove(CurrentWebsitePage);
-			}
-		}
+				CurrentWebsitePage = GetPageNearIndex(deletedIndex);
+			}
+		}
+
 		private void CopyWebsitePage()
 		{
 			if (CurrentWebsitePage != null && !string.IsNullOrEmpty(CurrentWebsitePage.Id))
 			{
+				// Both are read before the Id is cleared below.
+				var knownIds = GetKnownPageIds();
+				var sourceId = CurrentWebsitePage.Id;
+
 				// The selected object itself is changed: "Home" becomes "Home (Copy)" with a null
 				// Id, and it stays that way until the reload replaces the list.
 				CurrentWebsitePage.Id = null;
 				CurrentWebsitePage.SiteName += " (Copy)";
-				_dashboardService.CallDashboardPostMethodSync("Website", CurrentWebsitePage);
-				GetWebsitePages();
+				PostNewWebsitePage(CurrentWebsitePage, knownIds, sourceId);
 			}
 		}
 
@@ -227,20 +249,60 @@
 		[MediatorMessageSink("selectwebsitepagetemplate", ParameterType = typeof(WebSite))]
 		public void SelectWebsitePageTemplate(WebSite websitePageTemplate)
 		{
-			CurrentWebsitePage = websitePageTemplate;
 			// The received template object itself is changed and posted as a new page. A null
 			// argument throws here.
-			CurrentWebsitePage.Id = null;
-			CurrentWebsitePage.IsTemplate = false;
-			CurrentWebsitePage.CompanyId = _companyId;
-			CurrentWebsitePage.LocationId = _locationId;
-			_dashboardService.CallDashboardPostMethodSync("Website", CurrentWebsitePage);
-			GetWebsitePages();
+			websitePageTemplate.Id = null;
+			websitePageTemplate.IsTemplate = false;
+			websitePageTemplate.CompanyId = _companyId;
+			websitePageTemplate.LocationId = _locationId;
+			PostNewWebsitePage(websitePageTemplate, GetKnownPageIds(), CurrentWebsitePage?.Id);
 		}
 
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Posts a page without an Id, reloads the list and selects the page that was added.
+		/// </summary>
+		/// <param name="newPage"></param>
+		/// <param name="knownIds">The ids that were in the list before the post.</param>
+		/// <param name="previousId">The page to select when the reloaded list has no added page.</param>
+		private void PostNewWebsitePage(WebSite newPage, ICollection<string> knownIds, string previousId)
+		{
+			_dashboardService.CallDashboardPostMethodSync("Website", newPage);
+			LoadWebsitePages(pages => FindAddedPage(pages, knownIds, newPage.SiteName) ?? FindPageById(pages, previousId));
+		}
+
+		private ICollection<string> GetKnownPageIds()
+		{
+			// A template can be chosen before any list was loaded, so WebsitePages may be null.
+			var pages = WebsitePages ?? Enumerable.Empty<WebSite>();
+			return new HashSet<string>(pages.Select(p => p.Id));
+		}
+
+		private static WebSite FindAddedPage(IEnumerable<WebSite> pages, ICollection<string> knownIds, string siteName)
+		{
+			// The name alone is not enough: two copies of "Home" are both named "Home (Copy)".
+			return pages.FirstOrDefault(p => !knownIds.Contains(p.Id) && p.SiteName == siteName);
+		}
+
+		private static WebSite FindPageById(IEnumerable<WebSite> pages, string id)
+		{
+			return string.IsNullOrEmpty(id) ? null : pages.FirstOrDefault(p => p.Id == id);
+		}
+
+		private WebSite GetPageNearIndex(int index)
+		{
+			// The index is -1 when the removed page was not in the list.
+			if (index < 0 || WebsitePages.Count == 0)
+			{
+				return null;
+			}
+
+			// After the last page is removed, the one before it is taken.
+			return WebsitePages[Math.Min(index, WebsitePages.Count - 1)];
+		}
 
 		#endregion
 	}
